When the check for matching items breaks off before it has a result, and the progress dialog still returns normally, the user is asked whether to create a new item, as if the search had found nothing. Answering yes can create a duplicate of an item that already exists. Only a check that ran to its end should lead to any follow-up; an unfinished one should do nothing further.

Show starts with singleNumber as null and multiple as false, and lets the lambda handed to ProgressDialog.Show overwrite them. Those starting values are exactly the pair that the first branch reads as "no match". If del throws, or the lambda never gets as far as calling it, and ProgressDialog.Show nevertheless returns, the code cannot tell that state from a genuine empty result. It then asks showItemListNoItemsFoundCreateQuestion about a search that never produced an answer.

Whether ProgressDialog.Show lets an exception from its callback through or deals with it itself still has to be checked. If it lets it through, the branches are never reached and nothing goes wrong today. If it absorbs it, or can return early for another reason, the wrong question appears. The existing comment already admits that the branches depend on the check having finished, yet nothing verifies it. I want that dependency enforced here and not left to the dialog's behaviour.

The smallest reliable signal is a flag set as the last statement of the callback, straight after del returns. I prefer this to catching the exception in the lambda and rethrowing it afterwards: that would take the error away from ProgressDialog, which may have its own way of presenting it, and could change what callers receive. Testing the two result values cannot work either, since null with false is a legitimate outcome. I put the dialog call and the flag into a private helper, TryRunCheck, which returns whether the check completed and hands the two values out. The lambda cannot capture out parameters, so the helper collects into locals and copies them once the dialog has returned.

Take a search whose query fails inside del, with the dialog returning normally. Under the present lines singleNumber is null and multiple is false, so the create question comes up. Under the new lines completed stays false, TryRunCheck returns false and Show returns before any branch. Now take a search that really has no match: del returns null and sets multiple to false, completed becomes true, and the create question appears as it does today. A check returning 42 with multiple false also completes, and passes 42 on to the branches unchanged.

One consequence is that Show itself stays silent when the check does not finish. I add no message, because any text would need a resource string, and the dialog may already report the failure. An exception that ProgressDialog.Show does let through still leaves Show as before, since the helper catches nothing. A test should pin down two delegates: one that throws, where neither the question nor createCommand may follow, and one that returns null with multiple false, where the question must still come. The throwing case may surface as an exception from Show, depending on the dialog, and the test should allow for that.

@@ -72,20 +72,16 @@
 		public static void Show<TAuswahl, Titem, TWindow>(CheckIfSingleElementExistsDelegate del, ICommand createCommand, Func<TAuswahl> createAuswahlBase, Func<TAuswahl, long> getSelectedID) where TAuswahl : AuswahlDialog<Titem>
 			where TWindow : Window, IWindowCommandReceiver<long>
 		{
-			long? singleNumber = null;
-			bool multiple = false;
+			long? singleNumber;
+			bool multiple;
 
-			// The branches below read singleNumber and multiple only after this call returns, so
-			// they depend on the check having finished inside it.
-			ProgressDialog.Show((dlg, d) =>
-			{
-				dlg.Title = AppEx.AppFindString("pleaseWait");
-				singleNumber = del(out multiple);
-			});
+			// An unfinished check says nothing about the matches, so none of the branches below
+			// may act on it.
+			if(!TryRunCheck(del, out singleNumber, out multiple)) return;
 
 			if(multiple == false && singleNumber == null)
 			{
-				//Do you want to create a new instance?
+				// The check finished and found nothing. Do you want to create a new instance?
 				if(MetroMessageBox.Show(AppEx.AppFindString("showItemListNoItemsFoundCreateQuestion"), AppEx.AppFindString("notFound"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
 					// createCommand may be null; then answering yes does nothing.
@@ -115,6 +111,30 @@
 			Show<TAuswahl, T, TWindow>((out bool multiple) => CheckIfSingleElementExists<T>(nameofSearchProperty, id, out multiple), createCommand, createAuswahlBase, getSelectedID);
 		}
 
+		/// <summary>
+		/// Runs the check under a progress dialog. Returns false if the dialog returned without the
+		/// check having run to its end; the out values then carry no meaning.
+		/// </summary>
+		private static bool TryRunCheck(CheckIfSingleElementExistsDelegate del, out long? singleNumber, out bool multiple)
+		{
+			// A lambda cannot capture out parameters, so the results are collected in locals.
+			long? foundNumber = null;
+			bool foundMultiple = false;
+			bool completed = false;
+
+			ProgressDialog.Show((dlg, d) =>
+			{
+				dlg.Title = AppEx.AppFindString("pleaseWait");
+				foundNumber = del(out foundMultiple);
+				// Must stay the last statement, so that it is skipped when the check throws.
+				completed = true;
+			});
+
+			singleNumber = foundNumber;
+			multiple = foundMultiple;
+			return completed;
+		}
+
 		#endregion
 	}
 
